When an equation is expanded over an array submodel or port that has fewer elements than an index asks for, only one lookup says so clearly. Iterator redirects, computed indexes on scalars, and aliases that resolve to a submodel or port end in a bare index-out-of-range error, with no hint of which array or equation is involved. Even the clear report breaks down when the array is empty. All of these lookups should report an array that is not yet expanded in the same way, giving the array, index, size and equation. Successful expansion and the existing message text must not change.

The starting point is HandleArrayOfSubmodelIndexed. It turns the 1-based iterator value into submodelIndex, compares that with modelKernels.Length, and throws ArrayNotExpandedException with the array name, the index, the size and the equation's formula. That is the report I want whenever an index outruns an array submodel or port. Here it is written inline, so no other lookup benefits from it.

The other lookups read the kernel array directly. In AddHorizontalSolnEquationElement, the iterator branch takes sm.Arr.Element[iteratorIndex - 1] for both a Submodel and a Port, and the scalar branch takes mks[item.Item2]. The method that resolves an alias whose mapped id is a submodel or port takes Arr.Element at index, or at 0 when the object is not an array. None of these compares the index with the length first, so the runtime's IndexOutOfRangeException is all that comes out, and it says nothing about the model.

A concrete case: an array port has 3 elements and the iterator expression yields 4. The horizontal branch reads element 3 and fails with the bare runtime exception. With the new lines the same input raises ArrayNotExpandedException, and its text ends up saying that the array has no element at the index 3 and that its size is 3, followed by the equation and formula. If the iterator yields 3, element 2 is read and the same variable id comes back as now.

The existing check has a gap of its own. Its message is built from modelKernels[0].Owner.Name. With an empty array and an iterator value of 1, submodelIndex is 0, the comparison 0 >= 0 holds, and building the message then reads element 0 of an empty array. The intended exception is never raised, and the caller gets the runtime one instead. An array with no elements is the plainest example of one that is not expanded, so this case has to work too.

I put the check and the message into one private method, GetKernelAtArrayIndex, next to the other shared members at the top of this part of the class, and let each lookup go through it. It takes the kernel array, the zero-based index and the variable map key. For an array with at least one kernel the name still comes from the first kernel's owner, so the text in the existing case is the same word for word. For an empty array it uses the alias from type.SolnEquation.VariableMaps, which is the only name still at hand. Passing the key and not the alias means that lookup happens only when there is something to report.

I considered repeating the inline check at each place, but that gives several copies of a long message that would drift apart, and each copy would need its own answer for the empty array. I also considered skipping the tuple quietly when the index is too large. That would leave an element with fewer ids than the equation has variables, which is harder to diagnose than an exception. The alias lookup does already add nothing when mk is null, and I leave that alone: there the array does not exist at all, and the comment beside it describes waiting for it.

Negative indexes need a decision. An iterator that yields 0 gives index -1, and no amount of further expansion supplies that element. Calling it an array that is not yet expanded would be misleading, and code that treats the exception as a reason to try again later could hide a faulty formula. The new method therefore checks only the upper bound, as the present check does, and a negative index still fails on the array access itself.

In the horizontal method the search for a scalar of the right name begins with mks[0]. For an empty array that read fails before any computed index is looked at, so guarding only mks[item.Item2] would leave the empty case as it is today. I send that read through the same method with index 0. When the array has elements it returns the first kernel, and the search goes on as before.

What a caller notices is the exception type. These methods are called from another part of the same class, and ArrayNotExpandedException is private, so any handler for it probably sits there. It still has to be checked that such a handler treats the horizontal and alias cases sensibly. I expect it does, because they are the same condition the iterator lookup already reports. A handler that relies on IndexOutOfRangeException for these cases would need a look as well.

Tests should pin an index equal to the array length for the iterator redirect, for both a submodel and a port, for the scalar computed index and for the alias lookup, each expecting the index and size in the message. One more should use an empty array and expect the alias in place of the owner's name. The last valid index should still produce the same tuple, and the message for a non-empty array in the iterator lookup should be compared in full, since that text is meant to stay fixed.

@@ -62,6 +62,27 @@
         /// </summary>
         private static object thermoLock = new object();
 
+        /// <summary>
+        /// Returns the kernel at the zero-based elementIndex of an array submodel or port. Throws
+        /// ArrayNotExpandedException when the array does not have that many elements.
+        /// variableMapKey is the key of the variable that needs the kernel.
+        /// </summary>
+        private ModelKernel GetKernelAtArrayIndex(ModelKernel[] modelKernels, int elementIndex, int variableMapKey)
+        {
+            // Only the upper bound is an expansion problem. A negative index can never be satisfied
+            // by a larger array, so it still fails on the array access below.
+            if (elementIndex >= modelKernels.Length)
+            {
+                // The message names the first kernel's owner because every kernel in the array
+                // belongs to the same array submodel or port. An empty array has no kernel to ask,
+                // so the variable alias is used instead.
+                var arrayName = modelKernels.Length > 0 ? modelKernels[0].Owner.Name : type.SolnEquation.VariableMaps[variableMapKey];
+                throw new ArrayNotExpandedException("Array Submodel/Port '" + arrayName + "' doesn't have element at the index: " + elementIndex + ". Array Submodel/Port size: " + modelKernels.Length + ". Equation: " + Owner.Name + "." + Name + ": " + type.Formula);
+            }
+
+            return modelKernels[elementIndex];
+        }
+
         // will handle x = F(m[i*5, 2, -1]) -> F(m[0 through 4, 2, 50]) -> F(m[0], m[1], m[2], m[3], m[4], m[2 as common], m[50]) case for any variable that has parent id in map; 
         // i can be any iterator made so far, but for now, [float i/integer i]
         // same logic will be used for array variable in the function
@@ -71,15 +92,9 @@
             var submodelIndex = iteratorIndexValue - 1;
             // The iterator value is 1-based. For example, an iterator value of 3 gives kernel 2,
             // which throws if the array holds only 2 kernels.
-            if (submodelIndex >= modelKernels.Length)
-            {
-                // The message names the first kernel's owner because every kernel in the array
-                // belongs to the same array submodel or port.
-                throw new ArrayNotExpandedException("Array Submodel/Port '" + modelKernels[0].Owner.Name + "' doesn't have element at the index: " + submodelIndex + ". Array Submodel/Port size: " + modelKernels.Length + ". Equation: " + Owner.Name + "." + Name + ": " + type.Formula);
-            }
             // Only this kernel is searched for the variable, so the iterator picks a single array
             // element rather than expanding all of them.
-            var submodel = modelKernels[submodelIndex]; // submodel to use for the index
+            var submodel = GetKernelAtArrayIndex(modelKernels, submodelIndex, kvp.Key); // submodel to use for the index
                                              // extract variable name 
             varName = varName.Substring(lastIndex + 1, varName.Length - lastIndex - 1);
             // need to extract the index of variable first because of the following cases:
@@ -426,13 +441,16 @@
                         {
                             var sm = (Submodel)parentModel;
                             // Same variable position, taken from the array element chosen by the
-                            // iterator.
-                            vId = sm.Arr.Element[iteratorIndex - 1].Variables.A[varInfo.Item2].ObjectId;
+                            // iterator. An element that does not exist yet is reported as not
+                            // expanded.
+                            var elementKernel = GetKernelAtArrayIndex(sm.Arr.Element, iteratorIndex - 1, kvp.Key);
+                            vId = elementKernel.Variables.A[varInfo.Item2].ObjectId;
                         }
                         else if (parentModel is Port)
                         {
                             var sm = (Port)parentModel;
-                            vId = sm.Arr.Element[iteratorIndex - 1].Variables.A[varInfo.Item2].ObjectId;
+                            var elementKernel = GetKernelAtArrayIndex(sm.Arr.Element, iteratorIndex - 1, kvp.Key);
+                            vId = elementKernel.Variables.A[varInfo.Item2].ObjectId;
 
                         }
                     }
@@ -452,7 +470,8 @@
             // this logic means the index has scalar variable(s)
             if (computedIndexes.Count > 0 && computedIndexes[0].Item1 == kvp.Key && mks != null)
             {
-                var submodel = mks[0]; // submodel to use for the index
+                // An empty array is reported here, before any computed index is looked at.
+                var submodel = GetKernelAtArrayIndex(mks, 0, kvp.Key); // submodel to use for the index
                 for (var i = 0; i < submodel.VariableCount; i++)
                 {
                     ref var variable = ref submodel.Variables.A[i];
@@ -479,7 +498,8 @@
                     {
                         // scalar variable can have only one horizontal element
                         // always get the 0 index
-                        ref var scalarVar = ref mks[item.Item2].Variables.A[indexOfTheScalarVariable];
+                        var scalarKernel = GetKernelAtArrayIndex(mks, item.Item2, kvp.Key);
+                        ref var scalarVar = ref scalarKernel.Variables.A[indexOfTheScalarVariable];
                         element.VarIdsAndIndexes.Add((scalarVar.ObjectId, 0));
                         // Only the first matching computed index is used for a scalar.
                         break;
@@ -733,11 +753,13 @@
             {
                 // Array submodels use the index to pick the kernel. Non-array submodels use
                 // element 0.
-                mk = ((Submodel)submodel).Arr.Element[((Submodel)submodel).IsArray() ? index : 0];
+                var indexWithinSubmodel = ((Submodel)submodel).IsArray() ? index : 0;
+                mk = GetKernelAtArrayIndex(((Submodel)submodel).Arr.Element, indexWithinSubmodel, kvp.Key);
             }
             else if (submodel is Port)
             {
-                mk = ((Port)submodel).Arr.Element[((Port)submodel).IsMultiple ? index : 0];
+                var indexWithinPort = ((Port)submodel).IsMultiple ? index : 0;
+                mk = GetKernelAtArrayIndex(((Port)submodel).Arr.Element, indexWithinPort, kvp.Key);
             }
             // A submodel whose Arr.Element is still null leaves mk null, and nothing is added.
             if (mk == null)
